Saving an object over an existing file destroys the old contents before the new ones are written. If serialization or the disk write fails, the user is left with an empty or partial file and has lost the last good version, for example player notes. A failed write must leave the previous file as it was, or no file if there was none. Failures must still be reported as today. If only the final replacement fails, the finished data may remain beside the target.

SaveObject deletes whatever is at path, creates an empty file there, reopens it with FileMode.Truncate and only then calls Serializer.Serialize. The old contents are gone before anything shows that the new ones can be produced. Any exception from the serializer or the stream reaches the catch, which logs and rethrows, but by then there is nothing to go back to. This matters because callers save over data they care about: player notes are written with SaveObject and read back with TryLoadObject from the same class.

Take a path that holds a good 2048-byte file, and an object whose type protobuf-net has no contract for, so that Serialize throws before writing. Today the caller gets the exception and the file is 0 bytes long. That is worse than a missing file, since protobuf-net accepts zero bytes as an empty message, so a later load can quietly give a blank object. With the new lines the same call throws the same exception, the 2048 bytes are untouched and the partial sibling file is removed. If path did not exist, today's failure leaves an empty file there; afterwards there is none.

I write to path plus ".tmp" and put that file in place only once the stream is closed. Serializing to a MemoryStream first would be shorter, but it covers only serializer errors; a full disk during the real write would still ruin the target. The sibling sits in the same directory, so the swap stays on one volume. File.Replace needs an existing target, so a first save uses File.Move instead. I pass true for ignoreMetadataErrors, because a problem merging attributes or access rules should not fail a save that plain delete-and-create would have managed. FileMode.Create also overwrites a leftover from a crashed run, so the separate File.Create step is no longer needed.

Cleanup covers only the writing step. If File.Replace itself fails, Windows can in rare cases have already removed the target, and then the temporary file is the only complete copy, so I leave it alone; the next save to that path overwrites it. The cleanup helper swallows its own exceptions, so that a failed delete cannot hide the error that the outer catch should log and rethrow. A target held open by another reader still makes the save fail, as File.Delete does now, but the old data survives.

Tests should pin down four cases: a failing serialization over an existing file keeps its exact bytes and leaves no ".tmp"; a failing first save leaves neither file; a successful save works both with and without an existing target; and a shorter object saved over a longer one leaves no trailing bytes. It still has to be checked whether anything watches or enumerates these folders in a way that would notice a short-lived ".tmp" file; a filter on the real extension probably ignores it.

@@ -34,6 +34,15 @@
             this.model = model;
         }
 
+        // Used while another exception is on its way out, so a failure here must not replace it.
+        static void DeleteTempFile(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            } catch (Exception) {
+                // The next save to the same path overwrites the leftover.
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override T LoadObject<T>(string path) {
             lock (lockLoad) {
@@ -58,14 +67,23 @@
                 try {
                     // Every save is logged together with the full current stack trace.
                     Logger.Main.LogMessage("SAVE OBJECT : " + path + "\n" + System.Environment.StackTrace);
+                    DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(path));
+                    // The object is written to a file beside the target first, so a failed write
+                    // leaves the previous contents of the target untouched.
+                    string tempPath = path + ".tmp";
+                    try {
+                        using (FileStream file = new FileStream(tempPath, FileMode.Create))
+                            Serializer.Serialize(file, obj);
+                    } catch {
+                        DeleteTempFile(tempPath);
+                        throw;
+                    }
+                    // File.Replace needs an existing target. If the swap fails, the temporary file
+                    // is kept, because it may then be the only complete copy.
                     if (File.Exists(path))
-                        File.Delete(path);
-                    DirectoryHelper.CreateIfNotExists(DirectoryHelper.GetDirectoryAbsolutePath(path));
-                    // FileMode.Truncate needs an existing file, so an empty one is created and its
-                    // handle closed before the file is reopened.
-                    using (File.Create(path)) { }
-                    using (FileStream file = new FileStream(path, FileMode.Truncate))
-                        Serializer.Serialize(file, obj);
+                        File.Replace(tempPath, path, null, true);
+                    else
+                        File.Move(tempPath, path);
                 } catch (Exception e) {
                     Logger.Main.LogExceptionUnique("in Proto.SaveObejct " + path, e, null, Level.Warning);
                     throw;
